While the shower is dragged over the pool, the water particles and the shower sound start. If the player then drags it off the pool without letting go, both keep running until the mouse is released. The water and sound should run only while the shower is actually over the pool.

Today the shower branch in OnMouseDrag only acts when `pool` is true. There it starts the "water" particle system and the "shower_s" audio if they are not already playing. Nothing happens when `pool` is false. The only place they stop is OnMouseUp. Take a drag to x 0, y -1. That is inside the pool box (x -3.0..3.2, y -2.9..-0.3), so the water starts. Move on to x 0, y 1 without releasing, which is outside because y is above -0.3. The water and sound keep going, and the player sees a shower pouring onto the umbrella area. The comment above the branch even says they run "while it is over the pool", which the code does not make true.

I want the shower branch to react on every drag frame. When it is over the pool it starts the effects as before. When it is not, it stops them. The stopping code already exists in OnMouseUp, so I move it into a small helper, showerOff, and call it from both places. I don't copy it a second time. The shower never loses its Drag5 script, so this is the only lifecycle to cover; OnDestroy does not need to know about it.

Off the pool, showerOff now runs every frame, so it only calls Stop on what is actually playing. The start branch already uses the same isPlaying guard. On release OnMouseUp still stops both if they are running, so the end state is the same as today. I also fix the comment above the branch so it says the effects stop when the shower leaves the pool or is let go.

A test should drag the shower into the pool and then out. The water and sound should stop while the mouse is still down. Dragging it back in, say from y 1 to y -1, should start them again. Releasing anywhere should leave both stopped.

@@ -70,13 +70,17 @@
 		if(gameObject.transform.name=="spunch" && pool){
 			scrub("sdrop", "bsurf", 3, "b3");
 		}
-		// shower is never finished here: water and sound run while it is over the pool, and
-		// OnMouseUp stops them.
-		if(gameObject.transform.name=="shower" && pool){
-			if(!GameObject.Find("water").GetComponent<ParticleSystem>().isPlaying)
-				GameObject.Find("water").GetComponent<ParticleSystem>().Play();
-			if(!GameObject.Find("shower_s").GetComponent<AudioSource>().isPlaying)
-				GameObject.Find("shower_s").GetComponent<AudioSource>().Play();
+		// shower is never finished here: water and sound run only while it is over the pool;
+		// dragging it off the pool or letting go (OnMouseUp) stops them.
+		if(gameObject.transform.name=="shower"){
+			if(pool){
+				if(!GameObject.Find("water").GetComponent<ParticleSystem>().isPlaying)
+					GameObject.Find("water").GetComponent<ParticleSystem>().Play();
+				if(!GameObject.Find("shower_s").GetComponent<AudioSource>().isPlaying)
+					GameObject.Find("shower_s").GetComponent<AudioSource>().Play();
+			}
+			else
+				showerOff();
 		}
 		// stick2 can only be pressed once stick1 is in; the umbrella base button opens after
 		// stick2.
@@ -122,10 +126,17 @@
 			ActionUpEvent();
 		gameObject.transform.position = GameManager.Instance.is_old_position;
 		GameObject.Find("click_n").GetComponent<AudioSource>().Stop();
-		if(gameObject.transform.name=="shower"){
+		if(gameObject.transform.name=="shower")
+			showerOff();
+	}
+
+	// Stops the shower's water and sound; called every drag frame while it is off the pool, so only what is running is stopped.
+	void showerOff()
+	{
+		if(GameObject.Find("water").GetComponent<ParticleSystem>().isPlaying)
 			GameObject.Find("water").GetComponent<ParticleSystem>().Stop();
+		if(GameObject.Find("shower_s").GetComponent<AudioSource>().isPlaying)
 			GameObject.Find("shower_s").GetComponent<AudioSource>().Stop();
-		}
 	}
 
 	// Dropped on its target, the item loses this script before the mouse comes up and OnMouseUp never runs: give the cursor back and stop the click here.
